The ambience levels are fixed in code: 0.2 scaled by door opening inside a room, 0.1 outside. Whoever tunes the scene should be able to set both in the Inspector and hear changes during play, with today's levels as defaults, since recordings differ in loudness.

The background level comes from two literals. Inside a room the volume is .2f times slideOpen.percentOpen, and outside every room it is a flat .1f. Both are matters of taste that depend on how loud the recording is, yet changing either means changing code and recompiling. Nothing in the scene can alter them.

I want two serialized private fields, one for the level with a fully open door and one for the level outside, initialised to .2f and .1f. Keeping them private avoids widening what other scripts can reach, while the Inspector still shows them. A Range of 0 to 1 matches what an AudioSource accepts. Setting the volume on the audio source itself would not do the job, because this component overwrites it whenever the listener crosses a room boundary or the door moves.

That write-on-change behaviour needs care. With isInside already 1 and the door idle, or already 0 outside, the volume is not written again, so a slider moved during play would seem dead until the next crossing. Both conditions already treat -1 as a reason to write, so resetting isInside to -1 in OnValidate makes the next Update apply the new level. The alternative, writing the volume every frame, would discard the existing gating for the sake of a rare tuning session. OnValidate runs only in the editor, and it may also run on load, where -1 is the starting value anyway.

With the defaults, a half open door still gives 0.2 × 0.5 = 0.1, and outside still gives 0.1. With the open door level at 0.6, the same half open door gives 0.3, where today it can only give 0.1; a closed door stays at 0 whatever the setting. The comments that quote the numbers have to speak of defaults instead. A test should pin the default levels in both states, and check that a value altered while standing still with an idle door is heard after the next Update.

@@ -29,6 +29,21 @@
         /// a change, or while the door is animating.
         /// </summary>
         private int isInside = -1;
+
+        [Tooltip("Volume inside a room when its door is fully open; scaled down as the door closes.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float openDoorVolume = .2f;
+
+        [Tooltip("Volume when outside all rooms.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float outsideVolume = .1f;
+
+        // Called in the editor when an Inspector value changes; forgetting the current state makes
+        // the next Update write the volume again, so levels can be tuned during play.
+        void OnValidate()
+        {
+            isInside = -1;
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -98,9 +113,9 @@
                 if ((isInside == -1 || isInside == 0 || slideOpen.animating != AnimatingType.NotAnimating))
                 {
                     isInside = 1;
-                    // Scaled by how open the door is: for example half open gives 0.2 × 0.5 = 0.1,
-                    // and a closed door gives 0.
-                    audioSource.GetComponent<AudioSource>().volume = .2f * slideOpen.percentOpen;
+                    // Scaled by how open the door is: for example, at the default level, half open
+                    // gives 0.2 × 0.5 = 0.1, and a closed door gives 0.
+                    audioSource.GetComponent<AudioSource>().volume = openDoorVolume * slideOpen.percentOpen;
                     audioSource.GetComponent<AudioSource>().spatialize = true;
                 }
             }
@@ -109,8 +124,8 @@
                 if(isInside == -1 || isInside == 1)
                 {
                     isInside = 0;
-                    // Outside any room the ambience is non-spatial at a fixed 0.1.
-                    audioSource.GetComponent<AudioSource>().volume = .1f;
+                    // Outside any room the ambience is non-spatial at a constant level, 0.1 by default.
+                    audioSource.GetComponent<AudioSource>().volume = outsideVolume;
                     audioSource.GetComponent<AudioSource>().spatialize = false;
                 }
             }
